The availability check is harder to follow than what it does. It opens with a validation step that cannot fail, so the "Some services cannot be connected" branch can never run, and after every client has answered WaitForConnection it asks them all the same question again. Please simplify it, including the payment part, so the code shows only decisions that are really taken. Each client should be asked once per check, and that answer should decide. Otherwise the results, the remaining log messages and the payment rules should stay as they are.

The check builds a list of clients without the telemetry ones and then projects it into tuples called valid. Each tuple carries a publish flag and a name derived by reflection from the client's interfaces. The flag is the literal true in every case, so valid.All(c => c.publish) is true for any list, including an empty one. The whole connection logic sits inside an if that always succeeds, and the matching else, with its critical message, is unreachable.

The reflected name is equally idle. Its only reader is the message in that unreachable else, where it would be joined for entries whose publish is false, and there are none. The French comment above this block says it checks that each service has been correctly instantiated, but nothing of the kind is tested. Anyone diagnosing a failed start would look for a safeguard there and find none, so I prefer to remove the step together with its comment.

The second problem is repetition. The code calls WaitForConnection on every client, awaits all the tasks, and checks that every result is true. When that succeeds, it calls WaitForConnection on the same clients again, awaits again, and takes AreServicesAvailable from the second set of answers. Nothing happens between the two rounds except a debug message, so the second round asks for a fact the code has just established.

Dropping the second round is the one behavioural difference, and it deserves to be explicit. Take two clients that both answer true each time: today that costs four WaitForConnection calls and gives true, and afterwards it costs two calls and gives true. If the second client answers false the first time, today there are two calls, a critical message with its type name, and false. That case comes out identically under the new lines.

The case that differs is a client answering true and then false within the same check. Today the first round passes, the debug message says all clients are fine, and the second round quietly sets AreServicesAvailable to false without naming the culprit. Afterwards the first answer stands and the check goes on to payment. A client that throws only on its second call also no longer matters. I accept this: a connection can drop just after any number of rounds, so the repeat gives no real guarantee, and its failure is the one that leaves no useful trace.

I could keep the second round and drop the first instead, but the first is the better one to keep. It pairs each task with the client's type name, which is what makes the critical message useful. I could also give the publish flag a real condition, but I would have to invent a rule for what counts as badly instantiated, and the present code suggests none. Removing the flag is the honest simplification.

With both gone, the result of connected.All can be assigned straight to AreServicesAvailable, and the if and else only choose which message to write. The first debug message, about services being correctly connected, is written unconditionally today because its condition always holds, so I leave it unconditional, with the same text and in the same position. If awaiting the tasks throws, the assignment is not reached, as is the case now, so the property keeps its earlier value. An empty client list still yields true.

The payment side has smaller traces of the same habit. The assignment tests AreServicesAvailable again directly under an if that has already tested it, so awaiting IsPaymentAvailable alone is enough. Inside that method, result starts as true and is overwritten only for the listed statuses. Returning true early for any other status says this directly. For Closed with IsAvailable answering false, both forms write the critical message and return false. For a status outside the list, both return true without calling IsAvailable.

The only use of the System namespace import is probably the StringComparison argument in the reflection code, so it goes too; a build confirms that quickly. I keep ConfigureAwait(false) on the remaining Task.WhenAll, which means the payment call resumes under the same conditions as before. No dependency or signature changes, so the scoped registration of DRAVEZAServicesChecker for IServicesChecker keeps working untouched.

Tests should use fake clients that count their calls. One should pin that each non-telemetry client receives exactly one WaitForConnection per successful check, and that telemetry receives none. Another should have one client answer false and expect false, the critical message with its type name, and no payment query. A third should script a client to answer true and then false, and expect a single check to succeed when payment is available. For payment, the five listed statuses should each lead to IsAvailable deciding the result, and any other status should return true without that call.

@@ -2,7 +2,6 @@
 using draveza.service.client;
 using Microsoft.Extensions.Logging;
 using ServiceUI.Services.Clients.Abstractions;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,47 +51,21 @@
                 // that case.
                 hasBeenLocked = true;
 
-                // 1 - Pour chaque service on check s'il a été correctement instancié
                 IEnumerable<IDravezaServiceClient> clients = services.Where(s => !(s is ITelemetryClient)).ToList();
-                var valid = clients.Select(s =>
-                {
-                    var iFace = System.Array.Find(s.GetType().GetInterfaces(), i => !i.Name.Equals(nameof(IDravezaServiceClient), StringComparison.OrdinalIgnoreCase) && i.Name.EndsWith("Client"));
-                    var name = iFace?.Name.Substring(1, iFace.Name.Length - 1).Replace("Client", "").ToLower();
-                    return (publish: true, name);
-                }).ToArray();
-                if (valid.All(c => c.publish))
-                {
-                    logger.LogDebug("All services are correctly connected");
+                logger.LogDebug("All services are correctly connected");
 
-                    // 2 - Pour chaque service on check via WaitForConnection
-                    var connected = clients.Select(s => (name: s.GetType().Name, result: s.WaitForConnection())).ToArray();
-                    await Task.WhenAll(connected.Select(w => w.result)).ConfigureAwait(false);
-                    if (connected.All(t => t.result.Result))
-                    {
-                        logger.LogDebug("All clients correctly wait for connection");
-
-                        IEnumerable<Task<bool>> servicesAvailablesTasks = clients.Select(s => s.WaitForConnection());
-                        List<Task<bool>> servicesAvailables = servicesAvailablesTasks.ToList();
-                        await Task.WhenAll(servicesAvailables).ConfigureAwait(false);
-                        AreServicesAvailable = servicesAvailables.All(t => t.Result);
-                    }
-                    else
-                    {
-                        logger.LogCritical("Some services doesn't answer to WaitForConnection (" + string.Join(",", connected.Where(c => !c.result.Result).Select(c => c.name)) + ")");
-                        AreServicesAvailable = false;
-
-                    }
-                }
+                // Pour chaque service on check une seule fois via WaitForConnection
+                var connected = clients.Select(s => (name: s.GetType().Name, result: s.WaitForConnection())).ToArray();
+                await Task.WhenAll(connected.Select(w => w.result)).ConfigureAwait(false);
+                AreServicesAvailable = connected.All(t => t.result.Result);
+                if (AreServicesAvailable)
+                    logger.LogDebug("All clients correctly wait for connection");
                 else
-                {
-                    logger.LogCritical("Some services cannot be connected (" + string.Join(",", valid.Where(c => !c.publish).Select(c => c.name)) + ")");
-                    AreServicesAvailable = false;
-
-                }
+                    logger.LogCritical("Some services doesn't answer to WaitForConnection (" + string.Join(",", connected.Where(c => !c.result.Result).Select(c => c.name)) + ")");
 
                 // Payment is queried only when every client has connected.
                 if (AreServicesAvailable)
-                    AreServicesAvailable = AreServicesAvailable && await IsPaymentAvailable();
+                    AreServicesAvailable = await IsPaymentAvailable();
 
                 return AreServicesAvailable;
             }
@@ -116,16 +89,15 @@
         /// </summary>
         private async Task<bool> IsPaymentAvailable()
         {
-            bool result = true;
             EPaymentStatus status = await _paymentClient.GetStatus();
             List<EPaymentStatus> statusToBeCheck = new List<EPaymentStatus>() { EPaymentStatus.None, EPaymentStatus.Closed, EPaymentStatus.Error, EPaymentStatus.Unavailable, EPaymentStatus.Initialized };
-            if (statusToBeCheck.Contains(status))
+            if (!statusToBeCheck.Contains(status))
+                return true;
+
+            bool result = await _paymentClient.IsAvailable();
+            if (!result)
             {
-                result = await _paymentClient.IsAvailable();
-                if (!result)
-                {
-                    logger.LogCritical("Payment service not available !");
-                }
+                logger.LogCritical("Payment service not available !");
             }
 
             return result;
